FetchReservationByFolioId always sends both the wildcard-search option and the arrival-date-range option as "Y". Someone looking up one exact folio number has no way to turn wildcard matching off, and cannot drop the arrival-date-range behaviour either. Callers should be able to switch each option off for a given lookup. Existing calls must keep sending "Y" for both.

The request builder puts three items into the hotel read request's TPA extensions: the reservation filter, a WildcardSearchOption and an ArrivalDateRangeOption. The last two are filled with the literal "Y" every time. The method has no parameter that reaches them, so the only way for a caller to change how the service matches IDs is to edit this method. Wildcard matching suits a partial search. A caller who passes one exact folio or static ID probably wants only that reservation back, and today it cannot ask for that.

I plan to add two optional boolean parameters at the end of the signature, useWildcardSearch and useArrivalDateRange, both defaulting to true. The existing call in clsAccessCMS passes four arguments, so it still compiles, and it still sends "Y" for both options. An overload would do the same job, but it would copy the whole signature for two flags. Reading the flags from clsPmsProviderSettings would make them one setting per property, when the choice really belongs to each lookup. A small private helper turns a bool into "Y" or "N", so both options build their value the same way.

For a disabled option I still send the element, with "N". I do not leave it out. The element is an explicit Y/N flag, and "N" says "off" in the same form the service already reads. Omitting it would leave the outcome to whatever default the server applies, which probably is not documented here. It also keeps the item positions in tpaExtensions.Items unchanged, so nothing else in the request shifts. The reservation filter, the UniqueID handling and the error paths stay as they are.

Example: the call FetchReservationByFolioId(settings, "1234", "FolioNumber", null) sends WildcardSearchOption Value "Y" and ArrivalDateRangeOption Value "Y", both now and afterwards. The call FetchReservationByFolioId(settings, "1234", "FolioNumber", null, false) sends WildcardSearchOption "N" and ArrivalDateRangeOption "Y". Passing false for both sends "N" and "N". The raw request XML captured in thisError.RawRequest shows whichever value was sent, so that is the easiest place for a test to check. A test should serialise the request for the default call and for each flag turned off, and assert the exact Value strings. It should also assert that the four-argument call still produces "Y" twice.

The XML doc comment needs entries for the two new parameters, saying what "Y" and "N" ask of the service and that true is the default. The comment above the option construction should say the values now come from the parameters. I am not changing the unused slots in the extensions array or the read-requests array, because they are outside the purpose of this change.

@@ -26,7 +26,13 @@
         /// handled into otaResponse.thisError and the partly filled result is returned. On success,
         /// travelItineraryRS holds the service's reply.
         /// </summary>
-        public clsFetchBookingResponse FetchReservationByFolioId(AppBase.clsPmsProviderSettings PmsProviderSettings, string commaSeparatedUniqueIds, string type, CmsEnumerations.OtaCmsReservationTypeStatus[] otaCmsReservationTypeStatuses)
+        /// <param name="useWildcardSearch">When true (the default) the WildcardSearchOption extension is
+        /// sent as "Y" so the service may match IDs by wildcard; when false it is sent as "N" so only
+        /// the given IDs are matched.</param>
+        /// <param name="useArrivalDateRange">When true (the default) the ArrivalDateRangeOption extension
+        /// is sent as "Y"; when false it is sent as "N".</param>
+        public clsFetchBookingResponse FetchReservationByFolioId(AppBase.clsPmsProviderSettings PmsProviderSettings, string commaSeparatedUniqueIds, string type, CmsEnumerations.OtaCmsReservationTypeStatus[] otaCmsReservationTypeStatuses,
+            bool useWildcardSearch = true, bool useArrivalDateRange = true)
         {
             string requestorId = "";
             // The fallback applies only when PmsOgUsername is null; an empty string is sent as the
@@ -93,10 +99,12 @@
 
                 }
 
+                // Both options are always sent; their Y/N value comes from the caller and is "Y"
+                // unless the caller switches the option off.
                 WildcardSearchOption wildcardSearchOption = new WildcardSearchOption();
-                wildcardSearchOption.Value = "Y";
+                wildcardSearchOption.Value = ToOtaFlag(useWildcardSearch);
                 ArrivalDateRangeOption arrivalDateRangeOption = new ArrivalDateRangeOption();
-                arrivalDateRangeOption.Value = "Y";
+                arrivalDateRangeOption.Value = ToOtaFlag(useArrivalDateRange);
 
                 // The filter is attached even when no statuses were given, in which case it goes
                 // out with Status unset.
@@ -157,6 +165,14 @@
 
             return otaResponse;
         }
+
+        /// <summary>
+        /// Turns a boolean option into the "Y"/"N" value the OTA extensions expect.
+        /// </summary>
+        private static string ToOtaFlag(bool enabled)
+        {
+            return enabled ? "Y" : "N";
+        }
     }
 
 }
